When a query definition cannot be read, the reason we hand back is only a general heading and the exception's message. For a missing schema or badly formed query content, nothing in our own text says where in the definition reading stopped. Report authors must search the whole definition, which may be one very long line. The reason should also end with the line, the position and a short stretch of the query text around that place, whenever it is known. The existing heading and message should stay as they are, in front of the new text.

Each of the four catch blocks around the query reading does the same thing: it sets the query to null and formats a localized prefix, a blank line and the exception's message into the reason. The text of the query itself is never used. The author of a broken definition therefore learns what kind of fault it is, but has to find the place alone.

How much that hurts depends on the exception. An XmlException normally puts a line and position in its own message, so a syntax error at least comes with numbers. SchemaNotFound, XmlFormatError and the catch-all give whatever their message holds, probably a schema name or a description of the fault. Nothing in these blocks adds a location, although the XmlReader usually knows how far it has got.

The information is already at hand. XmlException carries LineNumber and LinePosition, and an XmlReader created over a string normally implements IXmlLineInfo. The full text is in xmlQuery. So I can turn the numbers into a short quotation of the query, which is more use than numbers alone when the definition is shown in a small box or has no line breaks.

The two sources are not interchangeable. After a syntax error the reader's own position may still be that of the last node it delivered, while the exception names the exact spot. So the XmlException block takes its numbers from the exception, and the other three take them from the reader. For those three the place is where reading stopped, not a proven location of the fault: if the query looks up a schema only after reading some child elements, the excerpt lands slightly after the reference. That is still a good place to start looking, and I describe it in those terms in the parameter comment.

I only trust the reader while its ReadState is Interactive. Before the first read there is no place to show, and once the reader is at the end, closed or in error, its numbers would point at something arbitrary. In those cases the reason stays exactly the prefix and the message. One consequence is that a syntax error which the query code wraps in another exception type may come through without an excerpt. I accept that, because a missing excerpt does less harm than a misleading one.

Finding the line has to agree with how the parser counts lines. StringReader.ReadLine breaks at a carriage return, a line feed or the pair, which matches the parser's counting, whereas splitting on one character would drift on text with other line endings. Positions count from 1 and can lie one past the last character, which happens when the text ends too early. For the input <a> the line has three characters and a reported position of 4 is accepted. A line or position below 1, or beyond the text, gives no excerpt. That check also covers part of the case where an XmlException stems from some other document read along the way, though numbers that happen to fit could still quote an unrelated line. Whether that can occur here still has to be checked.

The excerpt needs a limit, because a query kept as a property value may well be a single line of thousands of characters. I take up to 30 characters before the place and up to 50 from it onwards, and put three dots on any side where text is left out. A caret on a second line would mark the spot more precisely, but it only lines up in a fixed-width font, and I don't expect the reason to be displayed in one. The position in front of the excerpt does that job.

I write the location as a bracketed pair of numbers followed by the text, with no words. The prefixes come from LocalizedStrings, and a new English phrase next to them would read badly in other languages, while a new resource entry would spread the work beyond this class. The excerpt is passed to string.Format as an argument and not as part of the format, so braces in the query do no harm.

Take a definition of three lines: <Query>, then two spaces and <Class>Pipe</Clas>, then </Query>. The parser objects to the end tag, whose name starts at line 2, position 16. Today the reason is the InvalidXMLQuery text, a blank line and the parser's message. With the change the same text is followed by another blank line and [2, 16], a space, and the second line in full with its indentation. That line has 20 characters, so nothing is cut and there are no dots.

Now take a one-line definition of 400 characters where SchemaNotFound is thrown while the reader stands at position 121. Today the author gets the InvalidQuery text and the message, nothing more. With the change the reason also ends with [1, 121] and the 80 characters from zero-based offset 90 up to but not including 170, with dots on both sides.

With a location to add, four copies of the same formatting become hard to keep alike, so I put the joining in one small helper that takes the prefix, the exception and the location. Each block keeps its own prefix and still sets the query to null, so which failure gets which heading does not change. The method's signature stays the same too. ECReport, ECReportInstanceEditor and editReportForm all receive the text through an out string, so they keep compiling and simply get a longer message on failure. If any code compares that text exactly, it would notice, which is worth a quick check.

Tests should pin down the two examples above, including the dots and the exact cut. They should also cover a fault in the first characters of a long line, where only the trailing dots appear, a fault just past the end of a line, and text with carriage return and line feed pairs, where the quoted line must be the one the parser counted. A failure without usable numbers should give the prefix and message with nothing after them, and a query that reads successfully should still come back with an empty reason.

@@ -19,11 +19,17 @@
     /// </summary>
     internal static class XMLQueryReader
     {
+        // A query may be stored as one very long line, so a reason quotes only the text around the
+        // place where reading stopped: at most this many characters before it and from it onwards.
+        private const int ExcerptBefore = 30;
+        private const int ExcerptAfter = 50;
+
         /// <summary>
         /// Reads in and returns a query from the xml string specified in the query_
         /// </summary>
         /// <param name="xmlQuery">xml string which specifies the query</param>
-        /// <param name="reason">if the method returns null, reason may be set with an error msg</param>
+        /// <param name="reason">if the method returns null, reason may be set with an error msg. If the place
+        /// where reading stopped is known, the msg ends with its line, position and surrounding text</param>
         /// <returns>An  ECQuery if can parse xml specified</returns>
         public static ECQuery ReadQuery (string xmlQuery, out string reason)
         {
@@ -63,32 +69,28 @@
                 catch (XmlException ex)
                 {
                     query = null;
-                    // The reason is the prefix, a blank line, then the exception message, as in
-                    // "<prefix>\n\n<message>".
-                    reason = string.Format(culture, "{0}\n\n{1}", 
-                                                        LocalizedStrings.InvalidXMLQuery, 
-                                                        ex.Message);
+                    // The exception names the exact place of a syntax error, while the reader may
+                    // still stand on the last node it delivered.
+                    reason = BuildReason(culture, LocalizedStrings.InvalidXMLQuery, ex,
+                                         DescribeLocation(culture, xmlQuery, ex.LineNumber, ex.LinePosition));
                 }
                 catch (Bentley.Serialization.XmlFormatError ex)
                 {
                     query = null;
-                    reason = string.Format(culture, "{0}\n\n{1}",
-                                                        LocalizedStrings.InvalidXMLQuery,
-                                                        ex.Message);
+                    reason = BuildReason(culture, LocalizedStrings.InvalidXMLQuery, ex,
+                                         DescribeLocation(culture, xmlQuery, reader));
                 }
                 catch (SchemaNotFound ex)
                 {
                     query = null;
-                    reason = string.Format(culture, "{0}\n\n{1}",
-                                                        LocalizedStrings.InvalidQuery,
-                                                        ex.Message);
+                    reason = BuildReason(culture, LocalizedStrings.InvalidQuery, ex,
+                                         DescribeLocation(culture, xmlQuery, reader));
                 }
                 catch (Exception ex)
                 {
                     query = null;
-                    reason = string.Format(culture, "{0}\n\n{1}",
-                                                        LocalizedStrings.InvalidQueryCaption,
-                                                        ex.Message);
+                    reason = BuildReason(culture, LocalizedStrings.InvalidQueryCaption, ex,
+                                         DescribeLocation(culture, xmlQuery, reader));
                 }
 
             }
@@ -102,5 +104,48 @@
             // empty one.
             return query;
         }
+
+        // The reason is the prefix, a blank line, then the exception message. A known location
+        // follows after another blank line, as in "<prefix>\n\n<message>\n\n<location>".
+        private static string BuildReason (CultureInfo culture, string prefix, Exception ex, string location)
+        {
+            string reason = string.Format(culture, "{0}\n\n{1}", prefix, ex.Message);
+            return location.Length > 0 ? reason + "\n\n" + location : reason;
+        }
+
+        // Describes where the reader stands, or returns an empty string if it is not on a node.
+        private static string DescribeLocation (CultureInfo culture, string xmlQuery, XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo() || reader.ReadState != ReadState.Interactive)
+                return "";
+
+            return DescribeLocation(culture, xmlQuery, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        // Returns "[line, position] text", or an empty string if the place is not in the query.
+        private static string DescribeLocation (CultureInfo culture, string xmlQuery, int lineNumber, int linePosition)
+        {
+            if (lineNumber < 1 || linePosition < 1)
+                return "";
+
+            // ReadLine ends a line at \r, \n or \r\n, which matches how the parser counts lines.
+            StringReader lines = new StringReader(xmlQuery);
+            string line = lines.ReadLine();
+            for (int i = 1; i < lineNumber && line != null; i++)
+                line = lines.ReadLine();
+
+            // The position counts from 1 and may lie just past the last character of the line.
+            if (line == null || linePosition > line.Length + 1)
+                return "";
+
+            int start = Math.Max(0, linePosition - 1 - ExcerptBefore);
+            int end = Math.Min(line.Length, linePosition - 1 + ExcerptAfter);
+
+            return string.Format(culture, "[{0}, {1}] {2}{3}{4}", lineNumber, linePosition,
+                                 start > 0 ? "..." : "",
+                                 line.Substring(start, end - start),
+                                 end < line.Length ? "..." : "");
+        }
     }
 }
